When a test helper in the shared test base class fails, the message rarely says what went wrong. A failing start command only reports that some value was not null, without saying which command in a ';'-separated list it was. A part that never reaches its mark gives no clue where it ended up, and a miss that did not end the game or a level that did not complete only shows an enum mismatch. Failures should name the command, the angle the part was at, the panel the game is on and how many parts are left, so that a broken test can be diagnosed from its output alone.

The base class turns game situations into short helper calls: `Do` runs start commands, `WaitOff` steps frames until the current part is within an angle window of its mark, `Fail` and `Finish` play a miss or a whole level, and `RunUntil` steps until a condition holds. The checks are right, but their failure output is thin. `Do` asserts `Assert.Null(Program.Execute(c))` for each command it splits off other than "fail" and "finish". When one fails, the message shows the returned text but not the command it came from. A call like `Do("click Pause;click Home")` therefore leaves you guessing which of the two failed.

`WaitOff` ends with `Assert.Fail("the part never came " + lo + "-" + hi + "° near its mark")`. That gives the window but not where the part actually was. It also leaves out whether the `turning` requirement was the one that failed, and whether the game had already left GAMEPLAY. Take `WaitOff(0, 2.5f)`, as `Hit` calls it when circleCorrectAngle is 5. Today the failure reads "the part never came 0-2.5° near its mark". With the new message it also says "in 6000 frames", then the last angle measured, the current panel, and the `NeedToClick` count. With `turning` set, it adds " while turning" after the window.

I will not evaluate `Off` again after the loop to build that message. `Part` indexes `parts[parts.Length - fm.NeedToClick]`. If the final `Step()` finished the form and `NeedToClick` dropped to 0, that index is out of range, and the helper would throw an IndexOutOfRange instead of giving its own message. So the loop records `Off` in a local on each pass and uses it for the test as well as for the message. The value is the same one the old condition read, since nothing steps the engine between the two reads. `Panel` and `fm.NeedToClick` are safe to read at any time, so they go into the message as they are.

`Fail` and `Finish` end with `Assert.Equal` on the panel. A mismatch prints the expected and actual enum values, and that is all. For `Fail`, the useful context is how far off the part was when it was tapped, and what circleCorrectAngle was. The comment above `Fail` says the miss only ends the game from level 3 on, because below that a hint is shown. So the message reminds the reader of that case, since it is the most likely reason the game stayed alive. The angle has to be read before `Click("Action")`, because the tap may advance or end the form. For `Finish`, the message gives how many hits the loop made and how many parts are left. The difference between "stopped after 0 hits on panel PAUSE" and "stopped on GAMEOVER with 2 parts left" is the diagnosis.

I could have kept `Assert.Equal` and `Assert.Null` and wrapped them in try/catch to add context. That is heavier than needed, and it changes the exception type a runner reports. `Assert.True(condition, message)` is already used in `RunUntil`, checks exactly the same conditions and keeps the failure a plain assertion. No check becomes weaker: `error == null` is what `Assert.Null` tested, and the panel comparisons are the same equalities.

`RunUntil` gets the same small improvement. "not reached in 25 s" gains the current panel. For a multiplayer wait that usually tells you at once whether the game sat in a lobby, a result screen or gameplay.

For `Do`, holding the result of `Program.Execute(c)` in a `var` keeps whatever type it returns today. Comparing it to null and concatenating it into the message works for any reference type. For example, if "click Home" returns some text M, the old failure reads roughly "Assert.Null() Failure … Actual: M". The new one reads "command 'click Home' failed: M". The special words "fail" and "finish" still route to their helpers unchanged.

Callers do not change. `Hit("click Action")`, `Do("click Pause;click Home")`, `Finish()`, `RunUntil(..., 5)` and `PlayFor` keep their signatures and pass or fail in exactly the same situations; only the text of a failure differs. To pin this down, I would check two things with a deliberately failing call: that `Do` with an unknown command names that command in the assertion message, and that `WaitOff` with an impossible window such as 400–500° fails with the helper's own message instead of an index exception.

@@ -85,7 +85,8 @@
 			} else if(c == "finish") {
 				Finish();
 			} else {
-				Assert.Null(Program.Execute(c));
+				var error = Program.Execute(c);
+				Assert.True(error == null, "command '" + c + "' failed: " + error);
 			}
 		}
 	}
@@ -107,13 +108,16 @@
 	// Frame by frame until the current part is lo..hi degrees from its mark (and turning).
 	protected static void WaitOff(float lo, float hi, bool turning = false)
 	{
+		float off = 0;
 		for(int i = 0; i < 6000; i++) {
-			if(Off >= lo && Off <= hi && (!turning || fm.currentForm.isOrbitRotate)) {
+			off = Off;
+			if(off >= lo && off <= hi && (!turning || fm.currentForm.isOrbitRotate)) {
 				return;
 			}
 			Step();
 		}
-		Assert.Fail("the part never came " + lo + "-" + hi + "° near its mark");
+		Assert.Fail("the part never came " + lo + "-" + hi + "° near its mark" + (turning ? " while turning" : "")
+			+ " in 6000 frames: last " + off + "° off, panel " + Panel + ", " + fm.NeedToClick + " parts left");
 	}
 
 	// A tap while the part is on its mark.
@@ -127,16 +131,21 @@
 	protected void Fail()
 	{
 		WaitOff(fm.circleCorrectAngle + 5, fm.circleCorrectAngle + 40, true);
+		float off = Off;
 		Click("Action");
-		Assert.Equal(PanelType.GAMEOVER, Panel);
+		Assert.True(Panel == PanelType.GAMEOVER, "a tap " + off + "° off the mark (circleCorrectAngle " + fm.circleCorrectAngle
+			+ ") should end the game, but the panel is " + Panel + " (a hint below level 3 forgives the miss)");
 	}
 
 	protected void Finish()
 	{
+		int hits = 0;
 		while(Panel == PanelType.GAMEPLAY && fm.NeedToClick > 0) {
 			Hit();
+			hits++;
 		}
-		Assert.Equal(PanelType.LEVEL_COMPLETED, Panel);
+		Assert.True(Panel == PanelType.LEVEL_COMPLETED, "after " + hits + " hits the level should be completed, but the panel is "
+			+ Panel + " with " + fm.NeedToClick + " parts left");
 	}
 
 	// Multiplayer: taps each part on its mark for that long.
@@ -155,7 +164,7 @@
 		for(float t = 0; t < seconds && !done(); t += EngineHost.FrameTime) {
 			Step();
 		}
-		Assert.True(done(), "not reached in " + seconds + " s");
+		Assert.True(done(), "not reached in " + seconds + " s (panel " + Panel + ")");
 	}
 
 	protected static int FreePort()
